The logging host builds its database by running SQL script files, but it cuts those files into batches only where a line holding exactly "GO" sits between Windows line breaks. A script saved with Unix line breaks, one ending in a final "GO" with no newline after it, or one using "go", "GO " or "GO -- note" is sent as one batch with the GO inside. The server rejects that, the host only logs a warning, and the logging database or table is silently left uncreated. Scripts should be split the way sqlcmd splits them.

RunSQLFile reads the whole script into one string and calls Split with the single separator "\r\nGO\r\n", dropping empty entries. Each piece then goes to its own SqlCommand on the connection the caller already opened. The rule is very narrow. The separator matches only a GO that has a carriage return and line feed on both sides, in upper case, with nothing else on the line.

Any script that strays from that rule keeps its GO lines inside the batch text. GO is not a T-SQL statement. It is a client-side convention of sqlcmd and Management Studio, so a batch that still contains it is probably rejected by the server with a syntax error. In ApplyConfiguration only error number 1801 counts as "the database already exists". Any other SqlException is rethrown, reaches the outer catch, and is logged with iLog.Warn, and the host opens anyway. A script saved by an editor or checked out by source control with LF endings therefore stops the database and the log table from being created. The only sign of it is a warning. That is the weakness I want to remove.

Take the input "A\nGO\nB". Today the separator never occurs, so Split returns the whole string as one command, and the server receives "A", a line "GO" and "B" together. With the new rule the script yields two batches, "A" and "B", each followed by a line break. A second input is "A\r\nGO" at the very end of a file. Today there is no line break after the GO, so nothing splits and the one command ends in "GO". With the new rule the GO line closes the batch "A" and nothing is left over.

I want to follow sqlcmd's rule, because the scripts are almost certainly written and tested in those tools. Under that rule a line ends a batch when it holds GO in any case, optionally surrounded by whitespace, optionally followed by a positive repeat count, and optionally followed by a -- comment. The batch before it then runs that many times.

I could just add more separators to the Split call, such as "\nGO\n", "\r\nGO" at the end of the file and lower-case forms. That list grows quickly and still misses trailing whitespace, comments and counts. It also goes wrong at the edges: a GO on the first line has no line break in front of it, and overlapping separators are consumed in ways that are hard to reason about. A line-based parser matches the real rule better.

I will read the script with a StringReader. Its ReadLine already treats "\r\n", "\n" and a lone "\r" as line ends. Each line is tested against one anchored, case-insensitive regex, ^\s*GO(?:\s+(?<count>[1-9]\d{0,8}))?\s*(?:--.*)?$. Lines that are not separators are appended to a StringBuilder. A separator line turns the builder's contents into a batch and clears the builder. Whatever is left at the end of the file becomes the last batch, since sqlcmd also needs no GO after the final batch.

The regex needs care at a few edges. It is anchored on both ends, so GOTO, a line such as "GO 5x", or GO with other text in front of it is never a separator. The count is limited to nine digits with a leading non-zero digit, so int.Parse cannot overflow. A "GO 0" line does not match at all. It stays in the batch and reaches the server as it does today, rather than being silently read as "run nothing". I parse the count with CultureInfo.InvariantCulture. That needs a System.Globalization import, along with System.Collections.Generic for the list, System.Text for the StringBuilder and System.Text.RegularExpressions for the regex. The regex is a static readonly field compiled once, placed next to the existing iLog field.

Empty batches are still dropped, as RemoveEmptyEntries drops them now, but the test becomes "nothing but whitespace" rather than "exactly empty". Today two separators with two blank lines between them produce a piece holding only "\r\n", which is sent to the server as a command. Now such pieces are skipped. A GO on the very first line of a file, which today is sent as part of the first command, now closes an empty batch that is then dropped.

Each batch needs a text and a count, so a small private nested class holds the two together, and the parser returns a list of them. I keep the class private and nested so nothing outside the host sees it. RunSQLFile loops over the batches and runs each one Count times with a new SqlCommand. The order stays file order and the connection is still the caller's open one. The first failing execution still stops the rest, because nothing inside the loop catches anything.

The outer try, catch and finally in RunSQLFile stay as they are. The exception is still logged and rethrown unchanged, so ApplyConfiguration can keep telling error 1801 apart from everything else. I also add a debug message giving the file and the number of batches found. Without it, a script that splits differently from what its author expects would be hard to diagnose.

The batch text changes in a small way. Lines are now joined with AppendLine, so every batch ends in a line break, and a CRLF file comes back with Environment.NewLine between its lines. SQL Server ignores trailing whitespace, and joining line by line keeps the line count of each batch, so line numbers in server error messages still point at the same lines within the batch. Scripts that already use the strict "\r\nGO\r\n" form split at the same places as before, so the existing CreateLoggingDatabase.sql and CreateLogTable.sql should behave as they do now.

The strict rule had one side effect, which I accept losing: GO inside a block comment or a multi-line string literal. The old Split did not look at comments or strings either and cut at any "\r\nGO\r\n" it found. sqlcmd's own line-based handling treats such lines the same way the new parser does. So nothing that worked before stops working. Lines like "go" or "GO " inside a comment now split where they did not before, but that is also what the scripts' authors would see in sqlcmd.

The comment above the split has to be rewritten, because it states that only CRLF-bounded GO lines split. The summary of RunSQLFile gets a sentence on the separator rule. The comments in ApplyConfiguration about error 1801 and about sharing one connection between both scripts stay true: the scripts still run in order on the same session, and the database script is still expected to fail with 1801 when the database exists.

A test should run the parser over a fixed set of scripts and pin down the batches it returns. One script should use LF only, one should end in GO with no newline, and one should contain "go", "  GO  " and "GO -- done". Another should start with a leading GO, another should have two GO lines back to back, and another should use "GO 3", checking a count of 3. Negative cases should cover "GOTO x", "GO 0" and "SELECT 1 GO" staying inside the batch. An integration test against a throwaway database, opened through the existing host setup, could check that a script saved with LF endings now creates the log table.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using Common.Logging;
 
 namespace Pelrenor.Diagnostics.Logging.Services.WebHost
@@ -28,6 +32,9 @@
         /// <summary>
         /// Static method that opens the file indictated by "file" and executes any SQL commands contained to update the database
         /// associated with the specified SqlConnection object.
+        /// The file is split into batches the way sqlcmd does it: a line holding only GO (in any case, with optional
+        /// surrounding whitespace, an optional repeat count and an optional trailing -- comment) ends the current batch,
+        /// whatever line endings the file uses.
         /// </summary>
         private static void RunSQLFile(string file, SqlConnection connection)
         {
@@ -41,17 +48,25 @@
                 FileInfo info = new FileInfo(file);
                 string command;
                 using (StreamReader reader = info.OpenText()) command = reader.ReadToEnd();
-                string[] separator = { "\r\nGO\r\n" };
-                // Batches are split only where GO stands alone on a line between CRLF line
-                // endings, for example "A\r\nGO\r\nB" gives "A" and "B". Empty batches between
-                // adjacent separators are dropped.
-                string[] commands = command.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string sql in commands)
-                {
-                    // Batches run in file order on the caller's already open connection. The first
-                    // batch that fails stops the rest.
-                    SqlCommand cmd = new SqlCommand(sql, connection);
-                    cmd.ExecuteNonQuery();
+                // Batches are split on GO separator lines whatever the line endings, so "A\r\nGO\r\nB",
+                // "A\nGO\nB" and "A\r\n  go  \r\nB" all give "A" and "B", and a GO on the last line
+                // needs no line break after it. Batches holding only whitespace are dropped.
+                IList<ScriptBatch> batches = SplitBatches(command);
+
+                if (iLog.IsDebugEnabled)
+                {
+                    iLog.DebugFormat("-- RunSQLFile() > [{0}] holds {1} batch(es)", file, batches.Count);
+                }
+
+                foreach (ScriptBatch batch in batches)
+                {
+                    // Batches run in file order on the caller's already open connection, each as
+                    // often as its GO count asks. The first execution that fails stops the rest.
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        SqlCommand cmd = new SqlCommand(batch.Text, connection);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,6 +83,54 @@
                     iLog.Trace("<< RunSQLFile()");
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a SQL script into batches at GO separator lines, following the rules sqlcmd uses.
+        /// </summary>
+        private static IList<ScriptBatch> SplitBatches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            StringBuilder current = new StringBuilder();
+            string line;
+
+            // StringReader ends a line at "\r\n", "\n" or "\r", so the file's line endings do not matter
+            using (StringReader reader = new StringReader(script))
+            {
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match match = iBatchSeparator.Match(line);
+                    if (match.Success)
+                    {
+                        int count = 1;
+                        if (match.Groups["count"].Success)
+                        {
+                            count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+                        }
+                        AddBatch(batches, current, count);
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.AppendLine(line);
+                    }
+                }
+            }
+
+            // the last batch needs no GO after it
+            AddBatch(batches, current, 1);
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a batch unless it holds nothing but whitespace.
+        /// </summary>
+        private static void AddBatch(List<ScriptBatch> batches, StringBuilder text, int count)
+        {
+            string sql = text.ToString();
+            // Empty batches, such as those between adjacent GO lines, are dropped.
+            if (sql.Trim().Length == 0) return;
+            batches.Add(new ScriptBatch(sql, count));
         }
 
         /// <summary>
@@ -177,6 +240,29 @@
         }
 
         /// <summary>
+        /// One batch of a SQL script together with the number of times it is to be executed
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; private set; }
+
+            public int Count { get; private set; }
+        }
+
+        /// <summary>
+        /// Matches a batch separator line: GO in any case, alone on its line apart from whitespace, an optional
+        /// positive repeat count and an optional trailing -- comment.
+        /// </summary>
+        static readonly Regex iBatchSeparator = new Regex(@"^\s*GO(?:\s+(?<count>[1-9]\d{0,8}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
         /// Class level Common.Logging reference
         /// </summary>
         static readonly ILog iLog = LogManager.GetCurrentClassLogger();
